The raid list sheet is loaded without any checking. A gem attack chance outside its 0–10000 range, a time limit of zero or less, or an empty prefab or icon name all load silently. Mismatched base GP and point reward groups also load silently. These rows only show up later as odd behaviour in a raid. A repeated raid number stops the load with an exception that names neither the number nor the sheet line. Each broken row should be reported at load time, with its raid number and sheet line. Loading and the getters' results should stay as they are.

Today the constructor reads the sheet text and splits it into lines. It skips the header line and any line with a single cell. Every other line becomes a TableRaidListData stored under its no. Nothing looks at the values once a row is built. The getters hand back whatever the sheet held, so a mistake in the data surfaces far away from the sheet. For example, DungeonUI reads GetGemAttackActiveRate as a chance out of 10000. RaidDonationUIGroup adds GetRaidTimeLimit seconds to the current time to get a raid's end.

The one failure that does surface at load is a repeated no. _sheet.Add then throws an ArgumentException about a duplicate key. That message carries no raid number and no line, so whoever edits the sheet has to search for the duplicate by hand.

I want each loaded row checked against the rules the class already documents. The class comment says the gem attack chance is out of 10000. The comment on GetRewardBaseGpList says index pairing across the two reward groups only holds when both leave the same slots empty. When the two lists differ in count, that pairing cannot hold for every grade, and UserDamageRewardGroupUI reads both lists side by side. A non-positive time limit gives a raid that ends at once. An empty stone, background or key-creature icon name gives a missing prefab or a blank sprite.

Every broken rule should be logged with Debug.LogError, which GetRow already uses for bad keys. The message should name the raid no and the sheet line. The line number is the loop index plus one, since index 0 is the header and is line 1. Skipped single-cell lines still count, because i runs over the raw split lines, so the number matches what a spreadsheet or text editor shows.

I will not reject or drop bad rows. Callers reach rows by number and would then meet a KeyNotFoundException in the middle of a raid, which is worse than an odd value. Nor will I clamp values: that would change what GetGemAttackActiveRate or GetRaidTimeLimit return, and callers must keep getting exactly what they get today. The check only reports; the row is stored unchanged.

For the duplicate, I log the no and the line just before _sheet.Add, and leave Add to throw the same ArgumentException as it does now. The load still stops in the same place with the same exception type, but the log tells the editor where to look. Swallowing the duplicate would silently pick one of two rows, and a custom exception would change what any surrounding handler sees.

The checks live in one private static method, Validate, called from the constructor with the row and its line number. The 10000 bound becomes a named constant next to the sheet, so the message and the comparison cannot drift apart. I read only fields the getters already read, so no new knowledge of TableRaidListData is needed. The data constructor probably always builds both reward lists, even when every slot is "-1". That still has to be checked, because a null list would now throw during load instead of at the first reward screen. I leave the boss move list alone; the "-1" slot handling already keeps it at zero to four entries.

Take row no 3 on sheet line 4 with a gem attack rate of 15000. Today it loads silently, and the rate reaches DungeonUI as is. With the change, the row still loads and still returns 15000. The log shows "Raid no 3 at line 4 of 510_RaidList : gem attack rate 15000 is outside 0 to 10000". A rate of exactly 0 or exactly 10000 passes, since the comparisons are strict on both ends.

Take no 5 appearing on lines 6 and 9. Today the load throws at line 9 with only the generic duplicate-key text. With the change, the load first logs "Duplicate raid no 5 at line 9 of 510_RaidList", runs Validate on that second row, and then throws the same exception from Add.

Some comments must change to stay true. The file header should say that rows are checked and logged but kept. The GetRaidTimeLimit and GetRewardBaseGpList summaries can note what load now reports. The pairing comment stays true as written: equal counts are necessary but not sufficient, and I do not claim the check proves the pairing.

A test should pin these cases. A row with rate -1 or 10001 logs an error, while 0 and 10000 do not. A time limit of 0 logs, and 0.5 does not. Reward lists of counts 3 and 2 log, and equal counts do not. An empty prefab name logs. A duplicate no logs its line and then still throws ArgumentException. In every case, the getters return the raw sheet values unchanged.

@@ -2,7 +2,8 @@
  * Loads the raid list sheet into a dictionary keyed by row number when the singleton is created,
  * and exposes each column through a static getter that goes through GetRow. The list getters
  * return the row's own List instances, so a change made by a caller stays in the sheet for later
- * calls.
+ * calls. Each row is checked as it is loaded; a row that breaks the sheet's rules is logged with
+ * its raid number and sheet line, but it is still kept with its values unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 class TableRaidList : GSingleton<TableRaidList>
 {
 	private Dictionary<int, TableRaidListData> _sheet = new Dictionary<int, TableRaidListData>();
+
+	// The gem attack chance is out of this many.
+	private const int GemAttackRateMax = 10000;
 
 	public TableRaidList()
 	{
@@ -29,7 +33,48 @@
 				continue;
 			}
 			TableRaidListData data = new TableRaidListData(splitData);
+			// Sheet lines count from 1, and the header is line 1.
+			int lineNo = i + 1;
+			if (_sheet.ContainsKey(data.no))
+			{
+				// Add still throws on the duplicate; the log names where it is.
+				Debug.LogError("Duplicate raid no " + data.no + " at line " + lineNo + " of 510_RaidList");
+			}
+			Validate(data, lineNo);
 			_sheet.Add(data.no, data);
+		}
+	}
+
+	/// <summary>
+	/// Logs each rule a loaded row breaks, naming the raid no and its sheet line. The row is kept
+	/// either way, and its values are not changed.
+	/// </summary>
+	private static void Validate(TableRaidListData data, int lineNo)
+	{
+		string prefix = "Raid no " + data.no + " at line " + lineNo + " of 510_RaidList : ";
+		if (data.gemAttackActiveRate < 0 || data.gemAttackActiveRate > GemAttackRateMax)
+		{
+			Debug.LogError(prefix + "gem attack rate " + data.gemAttackActiveRate + " is outside 0 to " + GemAttackRateMax);
+		}
+		if (data.raidTimeLimit <= 0f)
+		{
+			Debug.LogError(prefix + "time limit " + data.raidTimeLimit + " is not positive");
+		}
+		if (string.IsNullOrEmpty(data.keyCreatureSlotIconName))
+		{
+			Debug.LogError(prefix + "key creature slot icon name is empty");
+		}
+		if (string.IsNullOrEmpty(data.raidStonePrefabName))
+		{
+			Debug.LogError(prefix + "stone prefab name is empty");
+		}
+		if (string.IsNullOrEmpty(data.raidBackgroundPrefabName))
+		{
+			Debug.LogError(prefix + "background prefab name is empty");
+		}
+		if (data.rewardBaseGpList.Count != data.rewardPointCountList.Count)
+		{
+			Debug.LogError(prefix + data.rewardBaseGpList.Count + " base GP rewards but " + data.rewardPointCountList.Count + " point rewards");
 		}
 	}
 
@@ -57,6 +102,7 @@
 
 	/// <summary>
 	/// The only getter backed by a float cell; every other numeric column is an integer.
+	/// A limit of zero or less is logged when the sheet loads, but it is returned as it stands.
 	/// </summary>
 	public static float GetRaidTimeLimit(int tableNo)
 	{ return GetRow(tableNo).raidTimeLimit; }
@@ -81,7 +127,7 @@
 
 	/// <summary>
 	/// Index i here pairs with index i of GetRewardPointCountList only when both groups leave the
-	/// same slots empty.
+	/// same slots empty. A row whose two groups differ in count is logged when the sheet loads.
 	/// </summary>
 	public static List<int> GetRewardBaseGpList(int tableNo)
 	{ return GetRow(tableNo).rewardBaseGpList; }
